The announcement label in the status bar keeps rotating while the user has the mouse on it. The tooltip exists so the full title can be read, but the marquee timer can switch the text and tooltip halfway through reading. A fresh announcement list arriving from the background check does the same and throws the label back to its first item.

While the pointer rests on the label, the rotation should hold still and a newly arrived list should wait. When the pointer leaves, any waiting list should be shown and rotation should resume with a full interval before the next switch.

The bar is fed from two places today. The marquee timer's Tick is wired to Next, which moves the index forward and rewrites the label text and its ToolTipText. The background announcement check posts Apply back to the UI thread, and when the revision differs Apply swaps in the new list, resets index to 0 and calls Render. Neither path asks whether the user is looking at the label. SetText puts the full title into the tooltip exactly so it can be read on hover, but with two or more items Render sets marquee.Enabled to items.Count > 1. That means the timer keeps ticking under the pointer, and the tooltip's subject changes out from under the reader.

Here is a concrete case. With three items and index 0 showing, the user moves onto the label to read a long title that ShortTitle cut to 36 characters plus an ellipsis. On the next tick, Next sets index to 1 and replaces both the text and the tooltip. If Apply arrives with a new revision during the hover, the label jumps to the new list's first item instead. Either way, what the user was reading is gone.

What I want is a paused state tied to the pointer. ToolStripStatusLabel already raises MouseEnter and MouseLeave, and the bar receives the label in its constructor. So the bar can subscribe to those events itself, and the owner needs no extra wiring. The handlers call two public methods, Pause and Resume, rather than holding the logic inline. Tests cannot raise a ToolStripItem's mouse events directly, and the existing tests build the bar around a bare label and timer. Public methods let a test drive the hover state exactly. I also expose a read-only Paused so a test can assert the state.

Pause sets the flag and turns the timer off. I considered leaving the timer running and making Next a no-op while paused, but Next is public and the existing test calls it directly, expecting it to advance. Stopping the timer is the cleaner lever, and it leaves Next's contract untouched. A direct Next call still advances, which is what a caller asking for the next item means.

Render currently decides the timer state inline with items.Count > 1. If I left that line, any Render during a hover would switch rotation back on. So I route the decision through one small helper that enables the timer only when not paused and there are at least two items. The empty-list branch of Render already forces the timer off, and that stays as it is.

Apply needs the larger change. While paused, a result that passes the existing checks is stored as pending instead of being shown, and Apply returns true. The list has been accepted as a change, which keeps the meaning of the return value ("did the content change") intact. A later result during the same hover replaces the earlier pending one, because only the newest matters. One subtle case: suppose a result arrives whose revision equals the one on screen while something is pending. Then the pending list is outdated, since the server has gone back to what is shown. So the early-return branch for an unchanged revision also clears pending.

While a list is pending, rev, items and index still describe what is on screen. That matters because clicking the label opens a dialog built from bar.Items and bar.Index. If Apply had swapped items in immediately but deferred only the repaint, that dialog would open on a list the user never saw. Keeping the whole result aside avoids that mismatch.

Resume clears the flag, takes any pending result, and runs it through Apply now that paused is false. Apply then renders, and Render restarts the timer through the helper. If nothing was pending, or Apply declines it, Resume calls the helper itself. Setting Enabled to true on a WinForms timer that was off starts a fresh interval. So after the pointer leaves, the item stays up for a full period instead of switching almost at once because the tick was due anyway. When items.Count is 0 or 1, the helper keeps the timer off, exactly as Render does today.

Both calls are guarded, Pause against an existing pause and Resume against not being paused. A stray MouseLeave without a matching enter therefore cannot apply anything or restart anything unexpectedly. Threading is not a concern, because the owner already marshals Apply onto the UI thread with BeginInvoke, and mouse events are raised there too. One thing still to check is whether a modal dialog opened by clicking the label makes the ToolStrip deliver MouseLeave. It probably does. If it did not, the bar would stay paused until the pointer next crossed the label, which is harmless.

Worked through with the new lines, the earlier case goes like this. Three items, index 0 shown, the pointer enters, and the timer is disabled. No tick fires, so the text and tooltip stay on item 0. Apply arrives with revision "2" and two items, and returns true. The label still shows the first item of the old list, and Items still has three entries. The pointer leaves, Apply runs on the stored result, index becomes 0, the label shows the new list's first item, and the timer restarts with a full interval because there are two items. Without a hover, Apply behaves exactly as now: the existing test's Apply returns true, the label shows the long title cut to 36 characters plus the ellipsis, and Next advances.

The class header comment describes when Render turns the timer on, and it lists the state shared across calls. Both parts become incomplete, so I update it to cover the pause and the pending list. The comment on index no longer holds as written, since Apply now resets it to 0 only when a list is actually shown, not whenever one arrives.

Tests should pin down several behaviours. After Pause, the timer is disabled even with several items. An Apply with a new revision while paused returns true but leaves the label text and Items unchanged. After Resume, that list is shown and the timer is enabled again. Two results during one hover leave only the later one to be shown. A result matching the shown revision during a hover drops the pending one. Resume with a single item leaves the timer off.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of announcements in a status-bar label and rotates through them. Apply swaps in a
  * new list when its revision changes. Render shows the current item and turns the marquee timer on
- * only when there are two or more items. Next steps to the following item, wrapping back to the
- * first. The owner supplies the two labels and the timer, and index and rev are the state shared
- * across calls.
+ * only when there are two or more items and the pointer is not resting on the label. Next steps to
+ * the following item, wrapping back to the first. While the pointer rests on the label the rotation
+ * holds still and a newly applied list waits until the pointer leaves, so the text and tooltip the
+ * user is reading do not change underneath them. The owner supplies the two labels and the timer,
+ * and index, rev, paused and pending are the state shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,28 @@
         /// </summary>
         private int index;
         private string rev = "";
+        /// <summary>
+        /// True while the pointer rests on the announcement label. The marquee stays off and Apply
+        /// keeps a new list in pending instead of showing it, so Items and Index still describe
+        /// what is on screen.
+        /// </summary>
+        private bool paused;
+        private AnnouncementResult pending;
 
         public AnnouncementBar(ToolStripStatusLabel adLbl, ToolStripStatusLabel fileCountLabel, Timer marquee)
         {
             this.adLbl = adLbl;
             this.fileCountLabel = fileCountLabel;
             this.marquee = marquee;
+            adLbl.MouseEnter += (s, e) => Pause();     // 悬停时暂停轮播
+            adLbl.MouseLeave += (s, e) => Resume();
             ApplyLayout();
             Render();
         }
 
         public List<Announcement> Items => items;
         public int Index => items.Count == 0 ? 0 : index;
+        public bool Paused => paused;
 
         // 公告栏撑开并靠右对齐，文件计数标签保持原宽度。
         public void ApplyLayout()
@@ -56,7 +68,19 @@
             if (r == null || !r.Ok) return false;
             // Skips only when the revision matches and something is already shown, so an unchanged
             // revision with an empty list is applied again.
-            if (r.Rev == rev && items.Count > 0) return false;   // 内容未变
+            if (r.Rev == rev && items.Count > 0)
+            {
+                pending = null;                                  // 又回到当前内容，丢弃待显示的公告
+                return false;                                    // 内容未变
+            }
+            // While the pointer rests on the label the new list is kept and shown when it leaves;
+            // a later result replaces an earlier one that is still waiting.
+            if (paused)
+            {
+                pending = r;
+                return true;
+            }
+            pending = null;
             rev = r.Rev;
             items = r.Items ?? new List<Announcement>();
             index = 0;
@@ -80,7 +104,7 @@
             index = index % items.Count;
             adLbl.Visible = true;
             SetText(items[index]);
-            marquee.Enabled = items.Count > 1;
+            UpdateMarquee();
         }
 
         public void Next()
@@ -88,6 +112,29 @@
             if (items.Count == 0) return;
             index = (index + 1) % items.Count;
             SetText(items[index]);
+        }
+
+        // 鼠标停在公告栏上时暂停轮播，便于看完整标题。
+        public void Pause()
+        {
+            if (paused) return;
+            paused = true;
+            marquee.Enabled = false;
+        }
+
+        // 鼠标离开后先补上悬停期间到达的公告，再恢复轮播；计时从头开始，当前这条不会立刻被切走。
+        public void Resume()
+        {
+            if (!paused) return;
+            paused = false;
+            AnnouncementResult r = pending;
+            pending = null;
+            if (r == null || !Apply(r)) UpdateMarquee();
+        }
+
+        private void UpdateMarquee()
+        {
+            marquee.Enabled = !paused && items.Count > 1;
         }
 
         private void SetText(Announcement a)
